The springer and voussoir tests leave gaps. Springers are only checked by face count and corner positions, so an open shell, or a prism with the right corners but faces stitched wrongly, would still pass. Voussoir order is only checked in a single-branch vault. The two-branch test never looks at the voussoir output, so a component that drops, swaps or fails to shift the second branch's voussoirs goes unnoticed. The tests should require that every springer is a closed solid of the expected size. They should also check voussoir count, order and placement in every branch.

Today `AssertSpringers` pulls the breps of one branch and checks that there are four. For each one it checks five faces, six vertices, and that the six expected corners appear within 1e-9. The comment above the loop already says "A closed triangular prism", but nothing checks closure. An open brep with the same five faces and six corners would satisfy every assertion, and so would one whose faces were joined the wrong way. That is exactly the mistake a springer builder can make when it caps the ends of an extruded triangle.

The voussoir check lives inline in `FlatVaultGetsFourSpringersAndItsVoussoirsInOrder`. It reads branch 0 of output 1, expects eight breps, and checks that voussoir i has corners at (i % 4, i / 4, 0) and (i % 4 + 1, i / 4 + 1, 0). That pins the reversal from right-to-left input to left-to-right output. `EachBranchStandsOnItsOwnSpringerLines`, though, only reads output 0. With `FlatVault(0, 10)` the second branch is offset by 10 in x, as the springer assertions with `shift` 10 show, and none of its voussoirs are ever looked at.

For the springers I want two extra checks per brep. The first is `IsSolid`, which is true only for a closed manifold brep. The second is the volume. Every springer's six corners are (x, y, -0.5), (x, y, 0) and (toe, y, -0.5) for y at the course's two edges. Its cross-section is therefore a right triangle with a vertical leg of 0.5 and a horizontal leg of |toe − x| = 1/3. At x = 0 the toe is 1/3, and at x = 4 it is 11/3. The area is ½ × 0.5 × 1/3 = 1/12, and the prism runs one unit in y, so the volume is 1/12. A springer with the right corners but a wrong face layout, or a hole, fails one of these. `Brep.GetVolume()` is in RhinoCommon, which the file already uses, so no import is needed. A closed brep with outward orientation gives a positive volume. I compare to six decimal places rather than nine because the volume comes from a mass-property integration, not from exact vertex positions.

I also considered requiring `SolidOrientation` to be outward as a separate assertion. A positive volume of 1/12 already implies an outward, closed solid, so that would be redundant. I leave the face and vertex count checks as they are. Nothing is loosened.

For the voussoirs, the natural step is to lift the inline loop into a helper shaped like `AssertSpringers`: a structure, a branch index and an x shift. The order check moves into it unchanged except for the added `shift`. With shift 0 the expected corners are exactly the current ones. For FlatVault(0), voussoir 5 still needs corners at (1, 1, 0) and (2, 2, 0). For branch 1 of `FlatVault(0, 10)`, voussoir 5 needs (11, 1, 0) and (12, 2, 0). The old comment about right-to-left input moves with the loop and stays true.

I do not add a bounding-box check on the voussoirs. The springer toe comment shows the end voussoir's outer joint is inclined, so voussoirs are wedges. Their x extent does not exceed the top span, so a bounding-box bound would add nothing.

The two-branch test then gains a path count check on output 1, expecting 2, and voussoir checks on both branches with shifts 0 and 10. A component that merged everything into branch 0, or handed branch 1 the unshifted geometry, now fails. Before this, both would have passed.

One more relationship is worth pinning down: a springer stands under its course's end voussoir. The springer's top edge runs from (x, y, 0) for y = course to course + 1, and those same two points should be corners of the end voussoir. At x = 0 that is voussoir 4 × course; at x = 4 it is voussoir 4 × course + 3. The existing corner checks give one diagonal pair of each voussoir's top. For voussoir 0 that is (0, 0, 0) and (1, 1, 0). For voussoir 3 it is (3, 0, 0) and (4, 1, 0). The top of a flat vault's voussoir is flat and rectangular, so the other two corners, (0, 1, 0) and (4, 0, 0), should exist as well. Checking the shared points ties the two outputs together. A springer list that came out in a different course order than the voussoirs would be caught even if each output were fine on its own. This belongs in the single-branch test, where both outputs are already at hand.

Edge cases: the empty-input test is untouched and still expects zero paths on both outputs. The icon and `PolylineUtils` tests are unrelated and stay as they are. The tolerance for corner matching stays at 1e-9 through `AssertVertex`, which the helper reuses.

Concretely, for `FlatVault(0)` the springer at index 1, the x = 4 end of course 0, today passes once its six corners and face counts match. After this change it must also be solid with volume 1/12. Its top points (4, 0, 0) and (4, 1, 0) must also be corners of voussoir 3. For `FlatVault(0, 10)`, output 1 today is never read. Now it must have two paths, each with eight voussoirs in left-to-right order, the second set offset by 10.

The result is one coherent tightening. Every branch of both outputs is checked for count, order, placement and, for springers, solidity and size. The springers are also checked against the voussoirs they carry.

@@ -34,6 +34,10 @@
                 // corners.
                 Assert.Equal(5, breps[i].Faces.Count);
                 Assert.Equal(6, breps[i].Vertices.Count);
+                // It must really be closed. Its right-triangle section has legs 0.5 and 1/3, so it
+                // encloses ½ × 0.5 × 1/3 × 1 = 1/12 over the course's unit width.
+                Assert.True(breps[i].IsSolid);
+                Assert.Equal(1.0 / 12, breps[i].GetVolume(), 6);
                 // toe is where the end voussoir's outer joint reaches the springer lines' height z
                 // = -0.5. At one end x = 0 + (0 - 2) / 3 × (-0.5) = 1/3, and at the other x = 4 -
                 // 1/3 = 11/3.
@@ -47,31 +51,65 @@
             }
         }
 
+        // Two courses of four voussoirs each, shifted by shift along x.
+        private static void AssertVoussoirs(GH_Structure<GH_Brep> voussoirs, int branch, double shift)
+        {
+            var breps = voussoirs.get_DataList(new GH_Path(branch)).Select(g => g.Value).ToList();
+            Assert.Equal(8, breps.Count);
+            for (var i = 0; i < 8; i++)
+            {
+                // The voussoirs are handed in right to left but must come out left to right,
+                // course by course. Voussoir i spans x = i % 4 to i % 4 + 1 in course i / 4.
+                AssertVertex(breps[i], shift + i % 4, i / 4, 0);
+                AssertVertex(breps[i], shift + i % 4 + 1, i / 4 + 1, 0);
+            }
+        }
+
         [Fact]
         public void FlatVaultGetsFourSpringersAndItsVoussoirsInOrder()
         {
             var component = Program.Solve(Program.FlatVault(0));
 
             AssertSpringers(Output(component, 0), 0, 0);
+            AssertVoussoirs(Output(component, 1), 0, 0);
+        }
+
+        [Fact]
+        public void EachSpringerCarriesTheEndVoussoirOfItsCourse()
+        {
+            var component = Program.Solve(Program.FlatVault(0));
+            var springers = Output(component, 0).get_DataList(new GH_Path(0)).Select(g => g.Value).ToList();
             var voussoirs = Output(component, 1).get_DataList(new GH_Path(0)).Select(g => g.Value).ToList();
-            Assert.Equal(8, voussoirs.Count);
-            for (var i = 0; i < 8; i++)
+
+            for (var i = 0; i < 4; i++)
             {
-                // The voussoirs are handed in right to left but must come out left to right,
-                // course by course. Voussoir i spans x = i % 4 to i % 4 + 1 in course i / 4.
-                AssertVertex(voussoirs[i], i % 4, i / 4, 0);
-                AssertVertex(voussoirs[i], i % 4 + 1, i / 4 + 1, 0);
+                // Springer i sits under voussoir 4 × course at x = 0, or 4 × course + 3 at x = 4,
+                // and its top edge is that voussoir's end of the top face.
+                int course = i / 2, end = i % 2 == 0 ? 4 * course : 4 * course + 3;
+                double x = i % 2 == 0 ? 0 : 4;
+                for (var y = course; y <= course + 1; y++)
+                {
+                    AssertVertex(springers[i], x, y, 0);
+                    AssertVertex(voussoirs[end], x, y, 0);
+                }
             }
         }
 
         [Fact]
         public void EachBranchStandsOnItsOwnSpringerLines()
         {
-            var springers = Output(Program.Solve(Program.FlatVault(0, 10)), 0);
+            var component = Program.Solve(Program.FlatVault(0, 10));
+            var springers = Output(component, 0);
+            var voussoirs = Output(component, 1);
 
             Assert.Equal(2, springers.PathCount);
             AssertSpringers(springers, 0, 0);
             AssertSpringers(springers, 1, 10);
+            // The voussoirs keep their branch too, and the second vault's are shifted along with
+            // its springers.
+            Assert.Equal(2, voussoirs.PathCount);
+            AssertVoussoirs(voussoirs, 0, 0);
+            AssertVoussoirs(voussoirs, 1, 10);
         }
 
         [Fact]
